The uploader ignores files that the parent already passes in through Files. When a form opens with existing media, those files get no entry, so the user cannot see or remove them here. They also do not count toward MaxCount. With MaxCount 2 and one existing file, the user can still upload or import two more, and the list ends with three. Files handed in by the parent should appear as finished entries and take their slots. Removing such an entry should drop its file, even when the file has no content hash.

Today every slot check in this component compares `Tasks.Count` with `MaxCount`. In `CreateTask` a pick is handed back to the service once `Tasks.Count >= MaxCount`. In `Import` the dialog allows multiple selection while `MaxCount - Tasks.Count > 1`, and it takes at most that many resources. `Tasks` only grows from those two paths. The `Files` parameter, however, can arrive from the parent already filled, and nothing ever turns those files into entries. The component therefore treats a list of existing files as if it were empty.

Take a concrete case. `MaxCount` is 2 and the parent passes a `Files` list holding one image from an earlier save. `Tasks` is empty, so `CreateTask` accepts two picks. Once both complete, `OnTaskChanged` adds both files and `Files` holds three. Import behaves the same way. With `MaxCount` 3 and two existing files, `Multiple` is computed as 3 - 0 > 1, which is true, and `Take(3)` lets up to three resources in, giving five files. The entries the user sees are probably rendered from `Tasks`, so the existing files are also not shown and cannot be removed here.

What I want is for the files the parent hands in to become finished entries, just as imported resources already do. `Import` builds its entries completed, with `Status = RanToComplation` and `Progress = 100`, from the file's name, size, media type, hash and preview URL. A parent-supplied `OssMediaFile` carries the same data in `Content` and `PreviewUrl`, so one small factory, `CreateCompletedTask(OssMediaFile)`, can serve both paths. `Import` then creates the file first and the entry from it. The fields set and their values stay exactly the same, because `file.Content` is `resource.Content` and `file.PreviewUrl` is `url`.

The natural place to do this is a parameter hook. `OnInitialized` alone is not enough, because a parent may swap in a different list later, for instance after loading another record. I use `OnParametersSetAsync` and reconcile only when the `Files` reference differs from the last one seen, which I keep in `SyncedFiles`. The component mutates the list it holds in place: `Import` and `OnTaskChanged` both call `Files.Add`, and `RemoveTask` calls `Files.Remove`. When the parent re-renders after `FilesChanged` and passes the same list back, no reconciliation runs, so these in-place changes never trigger a rebuild. Comparing contents on every render instead would be costly, and it would also race with uploads that complete between renders.

`RemoveTask` currently finds a task's file by content hash, and nothing else. That works for uploads and imports, which carry a hash. A parent may well hand in files whose `Content.Hash` is null. Removing their entry would then drop the task but leave the file in `Files`. The list and the entries would disagree for good, because reconciliation only runs on a new reference. So I keep an explicit link from each finished entry to its file in `TaskFiles`, a dictionary keyed by reference.

The dictionary uses `ReferenceEqualityComparer.Instance`. `OssMediaFile` or `FileUploadTask` might be records with value equality, and I do not want two distinct entries that happen to look alike to collide. `ReferenceEqualityComparer` implements `IEqualityComparer<object?>`, and contravariance lets it serve as `IEqualityComparer<FileUploadTask>`. `RemoveTask` first takes the linked file out of `TaskFiles`. Only when there is no link does it fall back to the old hash lookup. An entry whose upload never completed therefore still removes no file and raises no `FilesChanged`, exactly as before.

The link is recorded in three places: seeded entries, imported entries, and uploads that finish in `OnTaskChanged`. In the last case it is set inside the same `InvokeAsync` callback that adds the file, so it stays on the dispatcher. I assume the task object the service raises is probably the same instance that `CreateTask` added to `Tasks`. If it is not, the link is simply never used and the hash fallback behaves as today.

Reconciliation has two halves. First, any linked entry whose file no longer appears in the new list, checked by reference, is taken out of both `Tasks` and `TaskFiles`, and handed to `Uploader.RemoveTaskAsync`. `RemoveTask` already passes imported, never-started tasks to that method, so doing the same here is consistent. That call is why the hook is the async variant.

Second, every file in the new list without a linked entry gets a fresh completed entry, appended to `Tasks`. Entries for uploads still in flight have no link and are left alone. They keep their slot and will add their file when they complete.

`TasksChanged` is raised only when something actually changed. Raising it therefore cannot loop: the parent's re-render passes the same `Files` reference back and reconciliation returns at once.

Under the new lines, the first example goes like this. The first parameter pass seeds one entry, so `Tasks.Count` is 1. Picking three files adds the first and hands the other two back, leaving `Files` at 2. In the import example, `Multiple` becomes 3 - 2 > 1, which is false, and `Take(1)` admits a single resource, so the list ends at three.

If the parent passes more files than `MaxCount`, all of them are still seeded. I do not want to silently drop data the parent owns. `MaxCount - Tasks.Count` then goes negative, `Take` with a negative count yields nothing, and `Multiple` is false. Parent files with no `PreviewUrl` get a null `ObjectUrl`, as a finished entry would if its preview were missing.

The comments need matching updates. The header gains a sentence about parent-supplied files. The summary on `Tasks` now says that entries for those files count toward the limit. The note in `Import` says the entry is linked to its file rather than found by hash. The note in `RemoveTask` describes the link first and the hash second. The comment in `OnTaskChanged` mentions the link as well.

Tests should pin down several cases. Seeding with one file and `MaxCount` 2 allows only one further pick, and the extra picks are handed back through `RemoveTaskAsync`. Removing a seeded entry whose file has a null hash removes that file and raises `FilesChanged` once. Passing the same list again changes nothing and raises no `TasksChanged`. Passing a new list without a previously seeded file drops that file's entry. An upload still in progress survives the swap, and import's `Multiple` flag reflects the seeded count.

@@ -1,7 +1,8 @@
 /*
  * Manages a capped list of upload entries and the media files they yield. Entries come either from
  * files picked and uploaded through IFileUploadService, or from library resources chosen in a
- * dialog, which enter already finished. Imported files join Files at once, while uploaded ones
+ * dialog, which enter already finished. Files the parent passes in get finished entries too, so
+ * they show and take their slots. Imported files join Files at once, while uploaded ones
  * join only when the service raises TaskChanged with this instance's ProviderId and a completed
  * status. After changes, the parent receives the Tasks and Files lists themselves through
  * TasksChanged and FilesChanged. The TaskChanged subscription made in OnInitialized is released in
@@ -76,10 +77,21 @@
 
     List<string> Messages = [];
     /// <summary>
-    /// Holds both in-flight and finished entries; its Count is what every slot check compares with
-    /// MaxCount.
+    /// Holds both in-flight and finished entries, including those for files the parent passed in;
+    /// its Count is what every slot check compares with MaxCount.
     /// </summary>
     List<FileUploadTask> Tasks = [];
+
+    /// <summary>
+    /// Links each finished entry to the file it stands for, by reference, so removing the entry
+    /// drops exactly that file even when it has no hash.
+    /// </summary>
+    readonly Dictionary<FileUploadTask, OssMediaFile> TaskFiles = new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
+    /// The Files list last reconciled with Tasks; a different list from the parent is reconciled again.
+    /// </summary>
+    List<OssMediaFile>? SyncedFiles;
 
     string EmptyContainerClass = "";
     string? BorderStyle;
@@ -134,20 +146,12 @@
         {
             // Videos preview from the resource URL, other media from the thumbnail URL.
             var url = resource.Content.MediaType == OssMediaType.Video ? resource.GetResourceUrl() : resource.GetThumbnailUrl();
-            // Created already completed, with the same hash as the file, so RemoveTask can later
-            // find and drop this file too.
-            Tasks.Add(new FileUploadTask
-            {
-                ProviderId = ProviderId,
-                FileName = resource.Content.FileName,
-                FileSize = resource.Content.Size,
-                MediaType = resource.Content.MediaType,
-                Hash = resource.Content.Hash,
-                ObjectUrl = url,
-                Status = FileUploadTaskStatus.RanToComplation,
-                Progress = 100
-            });
+            // Created already completed and linked to its file, so RemoveTask can later find and
+            // drop this file too.
             var file = new OssMediaFile { Content = resource.Content, PreviewUrl = url };
+            var task = CreateCompletedTask(file);
+            Tasks.Add(task);
+            TaskFiles[task] = file;
             Files.Add(file);
             await FileUploaded.InvokeAsync(file);
         }
@@ -161,9 +165,12 @@
     async Task RemoveTask(FileUploadTask task)
     {
         Tasks.Remove(task);
-        // The file is matched by content hash; a task with no hash, or whose upload never
-        // completed, removes no file and raises no FilesChanged.
-        if (task.Hash != null && Files.FirstOrDefault(x => x.Content.Hash == task.Hash) is { } file)
+        // The file is the one linked to the task, or else matched by content hash; a task with
+        // neither, or whose upload never completed, removes no file and raises no FilesChanged.
+        TaskFiles.Remove(task, out var file);
+        if (file == null && task.Hash != null)
+            file = Files.FirstOrDefault(x => x.Content.Hash == task.Hash);
+        if (file != null)
         {
             Files.Remove(file);
             await FilesChanged.InvokeAsync(Files);
@@ -196,6 +203,53 @@
         // component.
         Uploader.TaskChanged += OnTaskChanged;
     }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        // Files the parent passes in show as finished entries and take their slots. The list is
+        // reconciled only when a different list arrives, since this component changes the one it
+        // holds in place.
+        if (ReferenceEquals(Files, SyncedFiles))
+            return;
+        SyncedFiles = Files;
+        var changed = false;
+        // Finished entries whose file left the list go; uploads still in flight keep their slot.
+        foreach (var (task, file) in TaskFiles.ToList())
+        {
+            if (Files.Any(x => ReferenceEquals(x, file)))
+                continue;
+            Tasks.Remove(task);
+            TaskFiles.Remove(task);
+            await Uploader.RemoveTaskAsync(task);
+            changed = true;
+        }
+        foreach (var file in Files)
+        {
+            if (TaskFiles.Values.Any(x => ReferenceEquals(x, file)))
+                continue;
+            var task = CreateCompletedTask(file);
+            Tasks.Add(task);
+            TaskFiles[task] = file;
+            changed = true;
+        }
+        if (changed)
+            await TasksChanged.InvokeAsync(Tasks);
+    }
+
+    /// <summary>
+    /// Builds an entry, already finished, for a file that needs no upload.
+    /// </summary>
+    FileUploadTask CreateCompletedTask(OssMediaFile file) => new()
+    {
+        ProviderId = ProviderId,
+        FileName = file.Content.FileName,
+        FileSize = file.Content.Size,
+        MediaType = file.Content.MediaType,
+        Hash = file.Content.Hash,
+        ObjectUrl = file.PreviewUrl,
+        Status = FileUploadTaskStatus.RanToComplation,
+        Progress = 100
+    };
 
     private void OnTaskChanged(string provider, FileUploadTask task)
     {
@@ -222,11 +276,12 @@
                 },
                 PreviewUrl = task.ObjectUrl
             };
-            // The event may arrive outside the component's dispatcher, so Files is changed and
-            // FileUploaded raised through InvokeAsync.
+            // The event may arrive outside the component's dispatcher, so Files is changed, the
+            // task linked to its file and FileUploaded raised through InvokeAsync.
             InvokeAsync(() =>
             {
                 Files.Add(m);
+                TaskFiles[task] = m;
                 return FileUploaded.InvokeAsync(m);
             });
         }
